The ancestor checks that accept several ids only answer yes or no. A caller that passes a list of root check-ups learns that the check-up sits under one of them, but not under which one, and has to repeat the check id by id to find out. Both the int and the string form should be able to give back the id that matched. If several given ids are on the chain, the one closest to the check-up wins, starting with the check-up itself. With no match, give back null or 0. Existing calls must keep compiling and answering as they do today.

The array forms of IsDescendantOf take a set of ids and test whether the check-up or any of its ancestors has one of them. They do so by handing a predicate built on System.Array.IndexOf to a private walker, and the walker returns a plain bool. At the moment the predicate says yes, the walker holds the exact id that satisfied it, and then drops it. The caller gets true and nothing more.

For a single target that loses nothing, because the caller already knows the only id that could have matched. For several targets it does. AbcdeView, for instance, passes ResearchRootCheckUpIds from the diagnostic status, so a true answer there says that the check-up belongs to some research root without saying which. Code that wants to treat those roots differently has to loop over the array and call the single-id form for each entry.

That loop is wasteful and also easy to get subtly wrong. It walks the chain once per candidate, and it finds the first match in array order, not in chain order. Take a check-up 5 whose parent is 3, whose parent in turn is 1, with targets 1 and 3. Looping over the array answers 1, although 3 is the closer ancestor. The walkers already go outward from the check-up, so they are the natural place to give the nearest answer.

So I let both walkers carry an out parameter with the matched id and add one overload for int arrays and one for string arrays that passes it on. In the example above, the present int array form returns true and stops there. The new overload returns true and reports 3, and it reports 3 whether the array is written as 1, 3 or as 3, 1, since the array only decides membership and the walk decides order.

I considered putting a second pair of walkers next to the current ones and leaving those untouched. That would leave four loops that have to agree on when a chain ends, and the two that exist already mirror each other closely. Extending them keeps one walk per id type. I also considered returning the id alone and using null or a sentinel for no match, but for ints no value is safely reserved, so a bool together with an out value is the honest shape, and it matches the TryParse call the int walker already makes.

The new overloads keep the name IsDescendantOf, because they ask the same question and only answer it more fully. The four public signatures that exist now stay exactly as they are, so a call with three arguments binds as before. The single-id forms discard the new value. The array forms without it simply call their fuller counterpart and discard it too, which leaves the IndexOf test written once for each id type.

Overload resolution deserves a look, because the single-id forms pass an untyped lambda and the two walkers differ by predicate type. In the string form the lambda compares its parameter with a string, which cannot bind when the parameter is an int, and the int form is the mirror case. A discarded out argument adds no type information, but it takes none away either, so each call still has one applicable walker. The array forms keep their explicitly typed lambda parameters.

The no-match value is set at the top of each walker, before the first test, so every way of returning false leaves it in place. That matters in the int walker, which gives up early when a parent id does not parse. For a check-up 5 with parent id "abc" and target 1, the present code returns false, and the new overload returns false with 0. Because 0 could in principle be a real id, the comments tell callers to rely on the returned bool and not on the number.

The other edge is the check-up itself. Both walkers test its own id before any parent, so a check-up 5 with targets 5 and 3 reports 5. A parent id is also tested before it is looked up, as the existing comment says, so the reported id may belong to a check-up that is absent from the database. A caller that goes on to look it up should allow for that, and I leave this behaviour alone.

Tests should pin down the nearest match with the targets given in both orders, a match on the check-up itself, and a chain with no match giving null for strings and 0 for ints. A non-integer parent id should give false and 0 in the int form. It is also worth asserting that the forms without the extra value return the same bool as the new ones over those chains. The header comment needs a sentence on the reported id, since it describes what the whole class offers.

@@ -2,7 +2,8 @@
  * Extension methods that tell whether a check-up, or any ancestor reached by walking ParentId
  * through the database lookup, has a given id or one of several ids. The string and int forms
  * share two private walkers. These differ only in whether ids are compared as text or parsed to
- * integers.
+ * integers. The forms that take several ids can also hand back the id that matched, which is the
+ * one nearest to the check-up.
  */
 using Core.Books.V2;
 
@@ -12,19 +13,23 @@
     {
         public static bool IsDescendantOf(this CheckUpRef checkUp, string targetParentId, DbRef dbRef)
         {
-            return IsDescendantOf(checkUp, parentId => parentId == targetParentId, dbRef);
+            return IsDescendantOf(checkUp, parentId => parentId == targetParentId, dbRef, out _);
         }
 
         /// <summary>
         /// Example: for a chain 5 → 3 → 1 and target "1", it tests 5, then parent 3, looks 3 up,
         /// then tests 1 and returns true. A parent id is tested before lookup, so it can match even
         /// when it is absent from the database. The walk ends at a missing parent or one with no
-        /// ParentId.
+        /// ParentId. The first id that satisfies the predicate is handed back in matchedId, or null
+        /// when there is none.
         /// </summary>
-        private static bool IsDescendantOf(this CheckUpRef checkUp, System.Func<string, bool> predicate, DbRef dbRef)
+        private static bool IsDescendantOf(this CheckUpRef checkUp, System.Func<string, bool> predicate, DbRef dbRef, out string matchedId)
         {
+            matchedId = null;
+
             if (predicate(checkUp.Id))
             {
+                matchedId = checkUp.Id;
                 return true;
             }
 
@@ -32,6 +37,7 @@
             {
                 if (predicate(parentId))
                 {
+                    matchedId = parentId;
                     return true;
                 }
                 
@@ -44,10 +50,13 @@
             return false;
         }
 
-        private static bool IsDescendantOf(this CheckUpRef checkUp, System.Func<int, bool> predicate, DbRef dbRef)
+        private static bool IsDescendantOf(this CheckUpRef checkUp, System.Func<int, bool> predicate, DbRef dbRef, out int matchedId)
         {
+            matchedId = 0;
+
             if (predicate(checkUp.IdInt))
             {
+                matchedId = checkUp.IdInt;
                 return true;
             }
 
@@ -61,6 +70,7 @@
 
                 if (predicate(result))
                 {
+                    matchedId = result;
                     return true;
                 }
 
@@ -75,7 +85,7 @@
 
         public static bool IsDescendantOf(this CheckUpRef checkUp, int targetParentId, DbRef dbRef)
         {
-            return IsDescendantOf(checkUp, parentId => parentId == targetParentId, dbRef);
+            return IsDescendantOf(checkUp, parentId => parentId == targetParentId, dbRef, out _);
         }
 
         /// <summary>
@@ -83,12 +93,32 @@
         /// </summary>
         public static bool IsDescendantOf(this CheckUpRef checkUp, int[] targetParentIds, DbRef dbRef)
         {
-            return IsDescendantOf(checkUp, (int parentId) => System.Array.IndexOf(targetParentIds, parentId) >= 0, dbRef);
+            return IsDescendantOf(checkUp, targetParentIds, dbRef, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also tells which of the given ids matched. If several are on the chain,
+        /// matchedId is the one nearest to the check-up, whatever their order in the array. It is 0
+        /// when nothing matched; rely on the returned value to tell that from a real id.
+        /// </summary>
+        public static bool IsDescendantOf(this CheckUpRef checkUp, int[] targetParentIds, DbRef dbRef, out int matchedId)
+        {
+            return IsDescendantOf(checkUp, (int parentId) => System.Array.IndexOf(targetParentIds, parentId) >= 0, dbRef, out matchedId);
         }
 
         public static bool IsDescendantOf(this CheckUpRef checkUp, string[] targetParentIds, DbRef dbRef)
         {
-            return IsDescendantOf(checkUp, (string parentId) => System.Array.IndexOf(targetParentIds, parentId) >= 0, dbRef);
+            return IsDescendantOf(checkUp, targetParentIds, dbRef, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also tells which of the given ids matched. If several are on the chain,
+        /// matchedId is the one nearest to the check-up, whatever their order in the array. It is
+        /// null when nothing matched.
+        /// </summary>
+        public static bool IsDescendantOf(this CheckUpRef checkUp, string[] targetParentIds, DbRef dbRef, out string matchedId)
+        {
+            return IsDescendantOf(checkUp, (string parentId) => System.Array.IndexOf(targetParentIds, parentId) >= 0, dbRef, out matchedId);
         }
     }
 }
